When a patch class fails and has to be undone, one error while removing its patches abandons the rest of the cleanup, so patches that could have been removed stay active in the game. Rollback should remove everything it can, even if some targets or patches cannot be cleaned. It should still report itself as incomplete in that case, and log each failure rather than only the first.

Rollback wraps its whole walk over the patched methods in a single try. Any exception, whether from reading the patch info of one method or from one Unpatch call, jumps straight to the catch at the bottom, which logs and returns false. Every target later in the list is then never visited, and any patches still waiting in the remove set for the current target are dropped too. The result is a class that counts as failed but still has some of its patches running, which is the half-applied state that rollback exists to prevent.

Take a class with one patch on each of targets A, B and C, visited in that order, where unpatching A throws. Today B and C keep their patches, one error is logged and the result is false. With failures contained, B and C are cleaned, only A keeps its patch, one error is logged and the result is still false. If A and C both throw, today only A's error appears and B stays patched; afterwards B is clean and both errors are in the log. When nothing throws, the same patches are removed and the result is true, as now.

Containing errors per target would cover that example but not a target carrying both a prefix and a postfix from the failing class, where a failed prefix removal would still strand the postfix. So I contain each Unpatch call separately, and also contain the step that reads the patch info and gathers the remove set. If gathering breaks partway, whatever was already collected for that target is still removed. Retrying a failed Unpatch is another possibility, but nothing here suggests that a second attempt would end differently, so I leave it out.

Getting the list of patched methods is different: without it there is nothing to walk, so an error there still logs and returns false at once. The list also has to remain a copy, since Unpatch changes the set being read. The return value must keep its strict meaning: a single failure anywhere makes it false, even if everything else was cleaned. The caller probably uses it to decide whether the class may be tried again, and trying again over a leftover patch could apply it twice. The error text keeps its wording, so the one visible difference in the log is that it may appear several times for one class. That logging now happens in three places, so it belongs in a small helper.

A test should pin down a class with several targets where removal fails on an early one: the later targets end up without its patches and the class is not queued for another attempt. A second case with two patches on one target would guard the finer containment. Forcing Unpatch to throw may need a deliberately broken target, and how best to arrange that still has to be checked.

@@ -114,28 +114,39 @@
 
         private bool Rollback(Type type)
         {
-            try
+            // `GetAllPatchedMethods` covers patches from every Harmony owner, so `Collect`
+            // filters to this host's patches. The list is copied before iterating because
+            // `Unpatch` changes the set being read.
+            List<MethodBase> patched;
+            try { patched = new List<MethodBase>(Harmony.GetAllPatchedMethods()); }
+            catch (Exception ex) { LogRollbackFailure(type, ex); return false; }
+            bool complete = true;
+            foreach (MethodBase original in patched)
             {
-                // `GetAllPatchedMethods` covers patches from every Harmony owner, so `Collect`
-                // filters to this host's patches. The list is copied before iterating because
-                // `Unpatch` changes the set being read.
-                foreach (MethodBase original in new List<MethodBase>(Harmony.GetAllPatchedMethods()))
+                HashSet<MethodInfo> remove = new HashSet<MethodInfo>();
+                try
                 {
                     Patches info = Harmony.GetPatchInfo(original); if (info == null) continue;
-                    HashSet<MethodInfo> remove = new HashSet<MethodInfo>();
                     foreach (Patch p in info.Prefixes) Collect(p, type, remove);
                     foreach (Patch p in info.Postfixes) Collect(p, type, remove);
                     foreach (Patch p in info.Transpilers) Collect(p, type, remove);
                     foreach (Patch p in info.Finalizers) Collect(p, type, remove);
-                    foreach (MethodInfo patch in remove) _harmony.Unpatch(original, patch);
                 }
-                return true;
+                catch (Exception ex) { complete = false; LogRollbackFailure(type, ex); }
+                // Each patch is removed on its own, so one that cannot be removed does not leave
+                // the others active.
+                foreach (MethodInfo patch in remove)
+                {
+                    try { _harmony.Unpatch(original, patch); }
+                    catch (Exception ex) { complete = false; LogRollbackFailure(type, ex); }
+                }
             }
-            catch (Exception ex)
-            {
-                if (_log != null) _log.LogError("(Patch) Partial rollback failed for " + type.Name + ": " + ex);
-                return false;
-            }
+            return complete;
+        }
+
+        private void LogRollbackFailure(Type type, Exception ex)
+        {
+            if (_log != null) _log.LogError("(Patch) Partial rollback failed for " + type.Name + ": " + ex);
         }
         private void Collect(Patch p, Type type, HashSet<MethodInfo> remove)
         {
